When saving a GPX import fails, the user loses it. The shared files have already been taken by then, so tapping import again only says there is nothing to import, and the rows announced as being imported are never followed by a reload that would settle them.

A failed import should stay available while the screen lives, and the next import should save it before taking new files. The list should reload after the failure, and the original error should still surface. A retry should not count as new usage, and the screen should be able to tell that an import is waiting.

ImportAsync does four things in a row: it consumes the shared GPX files, publishes an ImportAdd message so that rows appear as being imported, saves through ImportWaypoints, and reloads. The order suits the happy path. Nothing handles an exception from the save, though, and by then two side effects have already happened that nobody takes back.

The first side effect is the consumption. The parsed waypoints live only in a local variable, so when ImportWaypoints throws they go out of scope. ConsumeGpxFilesAsync, going by its name, probably does not hand out the same files twice. The next tap therefore most likely finds zero waypoints and shows Strings.NoWaypointsToImport, which is misleading for someone who has just watched an import fail.

The second side effect is the message. ImportAdd goes out before the save, and the LoadAsync that brings in the saved waypoints comes after it. A throwing save skips that reload, so the announced rows have nothing to replace or remove them until something else happens to reload the list.

Take one shared file with three waypoints and a save that throws. Under the present lines the message carries three imports, the exception leaves the method, no reload runs, and a second tap with no new file ends in the alert. Under the new lines the same failure stores the import and reloads the list before the exception continues. The second tap publishes the three imports again, saves them and reloads, with no alert.

What gets kept is a delegate that publishes the message and performs the save. Keeping the file strings and reading them again is tempting, but the strings may be paths rather than contents, and a consumed path might no longer be readable. The closure holds waypoints that are already parsed, so a retry depends on nothing outside this object. It also repeats the ImportAdd message, so the rows show as being imported during the second attempt too.

Publishing the message only after a successful save would be simpler and would avoid the leftover rows. It would also take away the feedback during a long save, which is the stated reason for publishing early, and it would do nothing for the lost waypoints. So the early message stays, and the failure path cleans up with a reload. ImportAdd and BatchDelete are the only message actions I know this class to use for such work, and a BatchDelete needs ids that unsaved waypoints probably do not have, so I do not try to withdraw the rows by message.

The kept import runs before new files are consumed. If it fails again, the exception leaves ImportAsync before ConsumeGpxFilesAsync is called, so newer files stay with the service for a later tap. That ordering is also why a single field is enough: a fresh import can only fail once the kept one has been saved and cleared. It assumes the command does not overlap with itself, which is probably the case for FAMvxAsyncCommand but is worth confirming.

Suppose three waypoints are kept and a new file with two arrives. The present code knows nothing of the three and saves only the two. The new code saves the three and reloads, then consumes the new file, saves the two and reloads again. The extra reload costs a request in a rare case. In return, each import settles completely before the next one begins, and a failure in the second cannot blur the outcome of the first.

The field is cleared before the save starts and set again only in the catch. The reload on success sits after the try block on purpose. If the save goes through and only the reload fails, the waypoints are already stored, and keeping them would invite a second copy. One risk of duplicates remains: a save that completes on the server while its response is lost looks like a failure from here. Telling those two apart needs help from the service, so I accept it.

The reload after a failure can fail as well, quite likely for the same network reason. Letting that second exception escape would hide the save error, which is the one the user needs to know about. I therefore swallow it in a small helper and rethrow the save's exception with a bare throw, so ExecuteProtected still receives it. If _aliveToken is already cancelled the screen is going away, so the reload is skipped, although the import is kept all the same.

The alert needs one condition. When a kept import has just been saved and no new files are waiting, claiming there were no waypoints to import would contradict what the user sees. I remember at the start whether something was kept and stay silent in that case. With nothing kept and nothing shared, the alert appears exactly as before. TrackImport stays outside the delegate, so one import counts once however many attempts it takes.

A public flag, HasUnfinishedImport, says that an import is waiting. ImportAsync reads it itself, and RaiseAllPropertiesChanged raises it next to ShowImportButton so that a view can react. Callers working through IWaypointsViewModelComponent will not reach it until that interface declares it, which is a separate step; the retry works without it. The import lives in memory only, so it goes away with this object. Persisting it would need a storage format, and that is more than this gap calls for.

Two things outside this method deserve a check. The failure path relies on ReloadListAsync dropping rows that are only marked as importing; the existing comment about the reloaded list suggests that it does. The subscription also handles messages on a thread pool thread, so a save that fails almost instantly could in theory see its reload finish before the ImportAdd is applied. The success path has the same exposure today, and a real network call makes it unlikely.

Tests should make the save throw once and then succeed. They should pin that the original exception surfaces, that a reload follows it, that the second run saves the same waypoints without an alert, and that usage is tracked once. A second case has the retry fail while new files are waiting and checks that they are not consumed. A third lets the save succeed and the reload fail, and checks that nothing is kept. WaypointsListViewModel needs no change, and an import that succeeds first time still makes one save and one reload.

@@ -6,7 +6,8 @@
  * load is linked to and that export, import and delete use directly. EnsureInitialized subscribes
  * to WaypointMessage and Deinitialize drops the subscription. Imports and deletions made here are
  * published as messages, so the subscription updates the list the same way it does for changes
- * made on other screens.
+ * made on other screens. An import whose save fails is kept in memory and is saved first the next
+ * time ImportCommand runs.
  */
 using RenvaRex.Core.CustomMvx;
 using RenvaRex.Core.CustomMvx.ViewModels;
@@ -95,6 +96,11 @@
     /// The ??= in EnsureInitialized keeps repeated calls from adding a second subscription.
     /// </summary>
     private MvxSubscriptionToken _waypointMessageToken;
+    /// <summary>
+    /// Announces and saves the waypoints of the import that failed last; null when no import is
+    /// waiting. The files are consumed when they are read, so this is the only way back to them.
+    /// </summary>
+    private Func<Task> _unfinishedImport;
     private bool _isLoadingListData;
 
     public WaypointsViewModelComponent(
@@ -160,6 +166,9 @@
 
     public IMvxAsyncCommand ExportCommand { get; }
 
+    /// <summary>
+    /// Imports the GPX files shared with the app, after saving an import that failed earlier.
+    /// </summary>
     public IMvxAsyncCommand ImportCommand { get; }
 
     public IMvxAsyncCommand DeleteCommand { get; }
@@ -212,6 +221,11 @@
     public bool ShowBottomButtons => IsExportMode && !ShowVIPOverlay;
 
     public bool ShowImportButton => _parameters?.Mode == WaypointsListMode.View && !ShowVIPOverlay;
+
+    /// <summary>
+    /// True while an import whose save failed waits for the next ImportCommand.
+    /// </summary>
+    public bool HasUnfinishedImport => _unfinishedImport != null;
 
     /// <summary>
     /// A missing highlight or filter object counts as no filter applied.
@@ -456,28 +470,89 @@
 
     /// <summary>
     /// Saves every waypoint of the GPX files shared with the app. The rows show as being imported
-    /// until the reloaded list holds them.
+    /// until the reloaded list holds them. An import kept from an earlier failure is saved before
+    /// any new file is taken.
     /// </summary>
     private async Task ImportAsync()
     {
+        // When the kept import fails again this throws, so the new files are not consumed yet and
+        // wait for the next attempt.
+        var hadUnfinishedImport = HasUnfinishedImport;
+        if (hadUnfinishedImport)
+        {
+            await SaveImportAsync(_unfinishedImport);
+        }
+
         // A null result from the service counts as no files. The waypoints of every file are read
         // and joined into one list.
         var files = await _fileImportService.ConsumeGpxFilesAsync(_aliveToken) ?? new List<string>();
         var waypoints = files.SelectMany(GpxWaypointsReader.Read).ToList();
         if (waypoints.Count == 0)
         {
-            _coreServices.UserInteraction.LowPriorityAlert(Strings.NoWaypointsToImport, AlertLength.Long);
-            return;
-        }
-
-        // Usage is tracked only when there is at least one waypoint to import.
+            // After a kept import was saved the alert would be wrong, because something was
+            // imported.
+            if (!hadUnfinishedImport)
+            {
+                _coreServices.UserInteraction.LowPriorityAlert(Strings.NoWaypointsToImport, AlertLength.Long);
+            }
+
+            return;
+        }
+
+        // Usage is tracked only when there is at least one waypoint to import, and once per
+        // import: saving a kept import again is not tracked.
         _usageTracker.TrackImport();
-        // This is published before the save so the list can show the rows as being imported. The
-        // LoadAsync after the save brings in the saved waypoints.
-        _coreServices.Messenger.Publish(new WaypointMessage(this, WaypointMessageAction.ImportAdd) { Imports = waypoints });
-
-        await _waypointsService.ImportWaypoints(waypoints, _aliveToken);
+
+        await SaveImportAsync(async () =>
+        {
+            // This is published before the save so the list can show the rows as being imported.
+            // The LoadAsync after the save brings in the saved waypoints.
+            _coreServices.Messenger.Publish(new WaypointMessage(this, WaypointMessageAction.ImportAdd) { Imports = waypoints });
+            await _waypointsService.ImportWaypoints(waypoints, _aliveToken);
+        });
+    }
+
+    /// <summary>
+    /// Runs the save of one import and reloads the list. When the save fails the import is kept
+    /// for the next attempt and the error goes on to the caller.
+    /// </summary>
+    private async Task SaveImportAsync(Func<Task> saveImport)
+    {
+        _unfinishedImport = null;
+        try
+        {
+            await saveImport();
+        }
+        catch (Exception)
+        {
+            _unfinishedImport = saveImport;
+            // Once the screen is gone there is no list left to clean up.
+            if (!_aliveToken.IsCancellationRequested)
+            {
+                await ReloadAfterFailedImportAsync();
+            }
+
+            throw;
+        }
+
+        // This is outside the try block: when only the reload fails the waypoints are already
+        // saved, and keeping them would import them twice.
         await LoadAsync();
+    }
+
+    /// <summary>
+    /// Reloads the list so it no longer shows rows as being imported after their save failed.
+    /// </summary>
+    private async Task ReloadAfterFailedImportAsync()
+    {
+        try
+        {
+            await LoadAsync();
+        }
+        catch (Exception)
+        {
+            // The error of the save is the one to report, so an error of this reload is dropped.
+        }
     }
 
     /// <summary>
@@ -552,6 +627,7 @@
         await RaisePropertyChanged(nameof(ShowVIPOverlay));
         await RaisePropertyChanged(nameof(ShowBottomButtons));
         await RaisePropertyChanged(nameof(ShowImportButton));
+        await RaisePropertyChanged(nameof(HasUnfinishedImport));
         await RaisePropertyChanged(nameof(HasFiltersApplied));
         await RaisePropertyChanged(nameof(SortingText));
     }
